The CF_DIBV5 header is built by streaming values one after another through a BinaryWriter over a MemoryStream. Then it seeks to the magic offset 108 to put the rendering intent after a run of fields that are skipped. Nothing in the code names the fields or shows where each one lands in the 124-byte header, so checking it against the Windows definition means counting bytes by hand. The header should be described as the Windows structure itself, with named fields in their real order. The bytes written for every capture must stay exactly as they are.

DibV5 allocates one array that holds the 124-byte header followed by the pixel rows. It then wraps that array in a MemoryStream and a BinaryWriter and fills the header positionally. The size goes in first, then width and height, then a short for planes and a short for the bit count. After those come BiBitfields, the image size, four zeros, the four masks and LcsSrgb. The writer then seeks to 108 and writes LcsGmImages. A reader knows what each call means only from the trailing comments and from the order of the calls. A stray or missing Write would shift every later field and nothing would flag it.

The Seek is the weakest spot. The comment says the endpoints, gammas and profile fields stay zero and the intent follows them. The number 108 is still a bare literal, and the reader has to work it out: 40 bytes of the classic header, 16 bytes of masks, 4 for the colour-space type, 36 for three CIEXYZ endpoints and 12 for three gammas. The profile data and profile size fields are mentioned only as coming before the intent, though they follow it, and the reserved field gets no mention at all. They are zero only because the array is fresh.

The clearer idiom here is a sequential struct that mirrors BITMAPV5HEADER field for field. The header then becomes one object initializer that names what it sets. MemoryMarshal is in System.Runtime.InteropServices, which the file already imports. MemoryMarshal.AsRef<BitmapV5Header> over data.AsSpan() returns a ref to the first 124 bytes of the array, and assigning the initialized struct through that ref lays the header down in place. No stream and no writer are involved, and no separate copy step is needed. Calling it on data.AsSpan() rather than on the bare array picks the Span<byte> overload without ambiguity against the read-only one.

I considered keeping the writer and just naming the offset, with a constant for 108 or a run of Write(0) calls in place of the Seek. That still leaves the layout encoded in call order. Another option is BinaryPrimitives writes at explicit offsets, but that trades one kind of magic number for another: every field would carry its own offset literal. Marshal.StructureToPtr would also work. It needs a pinned or unmanaged destination, though, and does a marshalling pass that a blittable struct does not need. The struct route puts the layout in the type, and the values go in the one place that builds the header.

The layout has to match Windows exactly. The struct fields are uint Size, int Width and Height, ushort Planes and BitCount, and uint Compression and SizeImage. Then come int XPelsPerMeter and YPelsPerMeter, uint ColorsUsed and ColorsImportant, the four uint masks and uint ColorSpaceType. Three endpoint fields of a small CieXyz struct follow, each holding three ints. The struct ends with three uint gammas, Intent, ProfileData, ProfileSize and Reserved. Summed: 4+4+4+2+2+4+4+4+4+4+4 is 40, the masks bring it to 56, the colour-space type to 60, the endpoints to 96, the gammas to 108, and the last four uints to 124. Intent lands at 108, the same offset the Seek uses today. Every field is a 4-byte value or a struct of three of them, except the two adjacent ushorts, which together fill one 4-byte slot, so sequential layout inserts no padding.

The two shorts become ushort fields. Planes 1 and bit count 32 produce the same two bytes either way. SizeImage needs an explicit cast from pixels.Length to uint, because the old Write(int) hid that conversion. Width and Height stay int because the height sign carries the row order, and the positive-height comment about bottom-up rows moves onto the Height assignment.

Byte order is the other thing that could differ. BinaryWriter always writes little-endian, while writing a struct through a ref uses native order. This code only runs against user32 and kernel32 on Windows, which is little-endian on every architecture it ships for, so the bytes agree.

BitmapV5HeaderSize stays a constant at 124. The array length and the row offsets in the pixel loop depend on it, and the Size field is set from it. I add a comment tying it to the struct so that anyone editing one knows the other must agree. A compile-time check is not available for this: StructLayout's Size only pads upward and cannot catch a struct that is too large. So the check belongs in a test.

Several fields are never assigned by design: the resolutions, the colour counts, the endpoints, the gammas and the profile fields. The compiler warns about fields that are never assigned and always keep their default value, and with warnings as errors that would break the build. I wrap the struct definitions in a pragma for that one warning and add a comment saying the zero fields are part of the layout. I don't assign them zeros in the initializer, because that would bury the thirteen fields that matter under thirteen that do not.

Take a 2 by 1 image as an example. pixels.Length is 8 and data is 132 bytes. Today the writer puts 124 at bytes 0 to 3, 2 at 4, 1 at 8, 1 and 32 as shorts at 12 and 14, 3 at 16, 8 at 20 and zeros from 24 to 39. The masks go at 40, 44, 48 and 52 and LcsSrgb at 56. Bytes 60 to 107 are left as the fresh array's zeros, 4 is written at 108, and 112 to 123 are never touched. With the struct, the same values land at the same offsets. Bytes 60 to 107 and 112 to 123 are now zero because the struct fields default to zero and the whole 124-byte struct is stored over them, not because the array happened to be new.

For a zero-width or zero-height image, pixels.Length is 0 and data is exactly 124 bytes. AsRef still gets a span of precisely the struct's size, which it accepts. Today's writer fills the same 124 bytes, so the result matches, and the pixel loop does nothing either way.

Nothing outside DibV5 changes. CopyImage still builds the PNG and DIB payloads and hands both to Write. Write and SetData are untouched, and the CF_DIBV5 bytes are identical for every input, so both callers that copy images behave as before. The BinaryWriter and MemoryStream go away with their using block. They came from System.IO through the implicit usings, so no import has to be dropped, and System.Text remains in use for the URL encoding.

The pixel loop below the header is left alone. It reads from pixels and writes past BitmapV5HeaderSize in data, and the header change neither touches nor depends on those rows. The header and the rows share one array, and the header store covers only the first 124 bytes.

A test should pin down the struct's size at 124, for example through Marshal.SizeOf, so that a field added or retyped later fails loudly. It should also build the DIB for a small image and check the header bytes: size 124 at 0, width at 4, height positive at 8, planes 1 at 12, 32 at 14, compression 3 at 16, the image size at 20, the masks in order from 40, LcsSrgb at 56 and 4 at 108, with zeros at 60 to 107 and at 112 to 123. That comparison against today's byte-by-byte output is the real guarantee that the idiom changed and the format did not.

@@ -11,6 +11,7 @@
     private const uint BiBitfields = 3;
     private const uint LcsSrgb = 0x73524742;
     private const uint LcsGmImages = 4;
+    // The size of BitmapV5Header below; the two must agree.
     private const int BitmapV5HeaderSize = 124;
 
     /// <summary>The image as a 32-bit DIB with alpha (CF_DIBV5) and as PNG; false when the clipboard could not be written.</summary>
@@ -43,28 +44,23 @@
         var pixels = image.ToBgraPixels();
         var rowBytes = image.Width * 4;
         var data = new byte[BitmapV5HeaderSize + pixels.Length];
-        using (var header = new BinaryWriter(new MemoryStream(data)))
-        {
-            header.Write(BitmapV5HeaderSize);
-            header.Write(image.Width);
-            header.Write(image.Height); // positive: bottom-up rows
-            header.Write((short)1); // planes
-            header.Write((short)32); // bits per pixel
-            header.Write(BiBitfields);
-            header.Write(pixels.Length);
-            header.Write(0); // horizontal resolution
-            header.Write(0); // vertical resolution
-            header.Write(0); // colours used
-            header.Write(0); // important colours
-            header.Write(0x00FF0000u); // red mask
-            header.Write(0x0000FF00u); // green mask
-            header.Write(0x000000FFu); // blue mask
-            header.Write(0xFF000000u); // alpha mask
-            header.Write(LcsSrgb);
-            // The endpoints, gammas and profile fields stay zero for sRGB; the intent follows them.
-            header.Seek(108, SeekOrigin.Begin);
-            header.Write(LcsGmImages);
-        }
+        // Resolutions, colour counts, endpoints, gammas and profile fields stay zero for sRGB.
+        MemoryMarshal.AsRef<BitmapV5Header>(data.AsSpan()) = new BitmapV5Header
+        {
+            Size = BitmapV5HeaderSize,
+            Width = image.Width,
+            Height = image.Height, // positive: bottom-up rows
+            Planes = 1,
+            BitCount = 32,
+            Compression = BiBitfields,
+            SizeImage = (uint)pixels.Length,
+            RedMask = 0x00FF0000u,
+            GreenMask = 0x0000FF00u,
+            BlueMask = 0x000000FFu,
+            AlphaMask = 0xFF000000u,
+            ColorSpaceType = LcsSrgb,
+            Intent = LcsGmImages,
+        };
         for (var row = 0; row < image.Height; row++)
         {
             var source = row * rowBytes;
@@ -163,4 +159,50 @@
 
     [DllImport("kernel32.dll")]
     private static extern nint GlobalFree(nint memory);
+
+    // Fields left at zero are still part of the layout Windows reads.
+#pragma warning disable CS0649
+
+    /// <summary>BITMAPV5HEADER as Windows lays it out: 124 bytes, fields in declaration order, intent at 108.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct BitmapV5Header
+    {
+        public uint Size;
+        public int Width;
+        public int Height;
+        public ushort Planes;
+        public ushort BitCount;
+        public uint Compression;
+        public uint SizeImage;
+        public int XPelsPerMeter;
+        public int YPelsPerMeter;
+        public uint ColorsUsed;
+        public uint ColorsImportant;
+        public uint RedMask;
+        public uint GreenMask;
+        public uint BlueMask;
+        public uint AlphaMask;
+        public uint ColorSpaceType;
+        public CieXyz EndpointRed;
+        public CieXyz EndpointGreen;
+        public CieXyz EndpointBlue;
+        public uint GammaRed;
+        public uint GammaGreen;
+        public uint GammaBlue;
+        public uint Intent;
+        public uint ProfileData;
+        public uint ProfileSize;
+        public uint Reserved;
+    }
+
+    /// <summary>CIEXYZ: three fixed-point coordinates, 12 bytes.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct CieXyz
+    {
+        public int X;
+        public int Y;
+        public int Z;
+    }
+
+#pragma warning restore CS0649
 }
